Multivalued properties are only half supported by PropValue. We can build them from 32-bit integers, strings and byte arrays, but not from the other fixed-size kinds: 16-bit and 64-bit integers, floating-point numbers, times and GUIDs. On the read side all we get is raw byte arrays, so every caller has to decode elements itself, and a floating-point value has no reader even when single. Please let callers write all these kinds and read any multivalued property back as typed lists, with element order and count kept. Existing factories and accessors must behave as they do today.

PropValue handles single values well in both directions but treats multivalued ones as an afterthought. On the write side there are three factories: FromMultiInt32, FromMultiString and FromMultiBinary. On the read side there is AsMultiValueItems, which returns a List of byte arrays. Whoever wants the numbers, texts or times inside has to know the element type and decode each array by hand, although this class already owns the scalar decoding.

The scalar accessors do not fill the gap, and they fail quietly. Take FromMultiInt32 with the values 7 and 9. It produces eight bytes, 07 00 00 00 09 00 00 00. AsInt64 only checks that Data has at least 8 bytes, so on this property it returns 38654705671, which is 7 plus 9 times 2 to the 32nd. Nothing tells the caller that two numbers have been fused into one.

A 64-bit list is worse off. No factory exists for it, so a caller has to work out the type with the multi-value bit and lay out the bytes personally. If the elements are 1 and 5000000000, the data is 16 bytes long and AsInt64 returns just 1, silently dropping the second element. With the new code FromMultiInt64 builds that property and AsMultiInt64 returns both numbers in order. For the 7 and 9 case, AsMultiInt32 and AsMultiInt64 both return 7 and 9.

The central idea on the read side is to turn each element back into an ordinary PropValue. AsMultiValues takes the byte arrays from AsMultiValueItems and wraps each one with the same Id and the type that BaseType gives. From there every scalar accessor applies, and the typed lists become one-line projections. I prefer this to a separate decoder per element type, because two decoders for the same kind would sooner or later disagree about short data, terminators or times out of range.

That choice also settles what odd input does: each element gets exactly the answer its scalar accessor gives. AsMultiInt64 over 32-bit elements widens them, since AsInt64 falls back to AsInt32 below 8 bytes. Asking for the wrong kind is no better and no worse than on a single value. For strings, AsMultiString passes the optional ANSI encoding through to AsString, so 8-bit text elements can be decoded with the code page the caller knows.

Times need one decision. AsTime returns a nullable DateTime, and null is what it gives for fewer than 8 bytes and probably also for a stored time it cannot represent. I keep those nulls in the list from AsMultiTime. Filtering them out would look tidier, but it would shift the later positions, and multivalued properties are sometimes read in parallel with one another, where the index matters.

A single-valued property passed to AsMultiValues needs care too. AsMultiValueItems is meant for packed data, and for a variable-size type it would probably take the leading bytes of a plain string for a count. So AsMultiValues checks IsMulti first and returns the property itself as the only element. A caller who does not know whether a producer wrote one value or several can then use one path. AsMultiValueItems itself keeps its behaviour; only its summary now says that it yields raw bytes and points at the typed form.

Floating-point numbers reveal a gap in the scalar accessors. FromDouble writes a value, and the mail code uses it for the completion fraction of a task, but there is no accessor beside AsInt64 and AsBool that reads it back. A list of doubles cannot be projected without one, so AsDouble belongs to this work. It reads Float from 4 bytes and widens it, reads Double and AppTime from 8, and yields 0 for anything else or for too few bytes, in the same lenient spirit as the accessors around it. I leave Currency at 0 deliberately: it is a scaled integer, and AsInt64 is the honest way to get at it.

On the write side, all the fixed-size kinds share one layout, which the comment above FromMultiInt32 describes as a concatenated array. FromMultiInt32 spells it out with a literal 4 as the width. Copying that loop six more times, each with its own literal, invites mistakes. Instead a private PackFixed asks FixedSize for the width, writes each element into its own slice, and sets the type. FromMultiInt32 goes through it as well, so one loop serves every fixed-size kind.

The type comes from a new MultiType in PropTypeInfo, the counterpart of BaseType: it sets the bit that BaseType clears. I could write named multivalued enum members in each factory, as the present ones do, but deriving the type ties it to the same base type that supplies the width, so the two cannot drift apart. For Int32 the result should be the same value as PropType.MultiInt32, since the comment defines the type as the flag combined with the base; a test should confirm that against the enum.

The element writer is passed as a SpanAction, which the standard library already defines as a delegate taking a span and an argument. The BinaryPrimitives write methods fit it directly as method groups, so most factories are a single expression. It costs an import of System.Buffers, which I find better than declaring a private delegate of the same shape.

Times bring the only real conversion. FromTime treats an unspecified DateTime as already UTC and converts local ones. FromMultiTime must follow the same rule, or the same moment would be stored differently alone and in a list. I move that expression, with its comment, into ToFileTime and call it from both. FromTime still produces the same eight bytes for any input. GUID elements are written with TryWriteBytes into a 16-byte slice, which matches the layout that the Guid constructor in AsGuid reads.

For existing callers nothing should move. The mail code hands FromMultiInt32 a list of indexes and still gets a buffer of 4 bytes per element; an empty list still gives an empty array. The builders that store properties probably treat any multivalued type as variable-size, because the type with the flag set is not one of the fixed base types, but that is worth checking with one of the new kinds written to a real store and read back.

Tests should pin the round trip for every kind, including negative integers, an empty list, and an empty string between two others. They should pin the bytes of FromMultiInt32 for 7 and 9, and compare each single factory with a one-element list for an unspecified, a UTC and a local time. I would also cover a time element stored as zero keeping its position in the result, a single-valued string coming back as a one-element list, and AsDouble on Float, Double, truncated data and an integer type.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Text;
 
@@ -12,6 +13,10 @@
     /// Clears only the multi-value bit, so the base type of 0x101F is 0x001F.
     /// </summary>
     public static PropType BaseType(PropType t) => (PropType)((ushort)t & ~MultiFlag);
+    /// <summary>
+    /// Sets only the multi-value bit, the counterpart of BaseType: 0x001F gives 0x101F.
+    /// </summary>
+    public static PropType MultiType(PropType t) => (PropType)((ushort)t | MultiFlag);
 
     /// <summary>Fixed size (bytes) of the base/single type, 0x0000 for variable types.</summary>
     public static int FixedSize(PropType t) => t switch {
@@ -61,24 +66,44 @@
     public static PropValue FromBinary(ushort id, byte[] v) => new(id, PropType.Binary, v);
     public static PropValue FromTime(ushort id, DateTime v) {
         var b = new byte[8];
-        // Unspecified times are taken as already UTC rather than local, so no offset is applied;
-        // local times are converted.
-        long ft = v.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(v, DateTimeKind.Utc).ToFileTimeUtc() : v.ToFileTimeUtc();
-        BinaryPrimitives.WriteInt64LittleEndian(b, ft); return new(id, PropType.SysTime, b);
+        BinaryPrimitives.WriteInt64LittleEndian(b, ToFileTime(v)); return new(id, PropType.SysTime, b);
     }
     public static PropValue FromDouble(ushort id, double v) { var b = new byte[8]; BinaryPrimitives.WriteDoubleLittleEndian(b, v); return new(id, PropType.Double, b); }
 
     // Multivalued (MS-OXCDATA 2.11.1.5): type MULTIPLE_FLAG|base. Fixed-size bases => concatenated array;
     // variable-size => count u32, then the u32 offsets, then the concatenated data.
-    public static PropValue FromMultiInt32(ushort id, IReadOnlyList<int> values) {
-        var b = new byte[values.Count * 4];
-        for (int i = 0; i < values.Count; i++) BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(i * 4), values[i]);
-        return new(id, PropType.MultiInt32, b);
-    }
+    public static PropValue FromMultiInt16(ushort id, IReadOnlyList<short> values)
+        => PackFixed(id, PropType.Int16, values, BinaryPrimitives.WriteInt16LittleEndian);
+    public static PropValue FromMultiInt32(ushort id, IReadOnlyList<int> values)
+        => PackFixed(id, PropType.Int32, values, BinaryPrimitives.WriteInt32LittleEndian);
+    public static PropValue FromMultiInt64(ushort id, IReadOnlyList<long> values)
+        => PackFixed(id, PropType.Int64, values, BinaryPrimitives.WriteInt64LittleEndian);
+    public static PropValue FromMultiFloat(ushort id, IReadOnlyList<float> values)
+        => PackFixed(id, PropType.Float, values, BinaryPrimitives.WriteSingleLittleEndian);
+    public static PropValue FromMultiDouble(ushort id, IReadOnlyList<double> values)
+        => PackFixed(id, PropType.Double, values, BinaryPrimitives.WriteDoubleLittleEndian);
+    /// <summary>Each time follows the same UTC rule as FromTime.</summary>
+    public static PropValue FromMultiTime(ushort id, IReadOnlyList<DateTime> values)
+        => PackFixed(id, PropType.SysTime, values, (slot, v) => BinaryPrimitives.WriteInt64LittleEndian(slot, ToFileTime(v)));
+    public static PropValue FromMultiGuid(ushort id, IReadOnlyList<Guid> values)
+        => PackFixed(id, PropType.Guid, values, (slot, v) => v.TryWriteBytes(slot));
     public static PropValue FromMultiString(ushort id, IReadOnlyList<string> values)
         => new(id, PropType.MultiString, PackVariable(values.Select(Encoding.Unicode.GetBytes).ToList()));
     public static PropValue FromMultiBinary(ushort id, IReadOnlyList<byte[]> values)
         => new(id, PropType.MultiBinary, PackVariable(values));
+
+    // Unspecified times are taken as already UTC rather than local, so no offset is applied;
+    // local times are converted.
+    private static long ToFileTime(DateTime v)
+        => v.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(v, DateTimeKind.Utc).ToFileTimeUtc() : v.ToFileTimeUtc();
+
+    private static PropValue PackFixed<T>(ushort id, PropType elementType, IReadOnlyList<T> values, SpanAction<byte, T> write) {
+        // Elements sit back to back with no header; e.g. three Int64 values take 24 bytes.
+        int size = PropTypeInfo.FixedSize(elementType);
+        var b = new byte[values.Count * size];
+        for (int i = 0; i < values.Count; i++) write(b.AsSpan(i * size, size), values[i]);
+        return new(id, PropTypeInfo.MultiType(elementType), b);
+    }
 
     private static byte[] PackVariable(IReadOnlyList<byte[]> items) {
         // Header is a 4-byte count plus one 4-byte offset per item, and offsets are absolute from
@@ -106,6 +131,14 @@
     /// With fewer than 8 bytes the value is read as a 32-bit or smaller integer and widened.
     /// </summary>
     public long AsInt64() => Data.Length >= 8 ? BinaryPrimitives.ReadInt64LittleEndian(Data) : AsInt32();
+    /// <summary>
+    /// Reads Float (widened), Double and AppTime; any other type, or too few bytes, yields 0.
+    /// </summary>
+    public double AsDouble() => Type switch {
+        PropType.Float when Data.Length >= 4 => BinaryPrimitives.ReadSingleLittleEndian(Data),
+        PropType.Double or PropType.AppTime when Data.Length >= 8 => BinaryPrimitives.ReadDoubleLittleEndian(Data),
+        _ => 0,
+    };
     public bool AsBool() => Data.Length > 0 && Data[0] != 0;
     public DateTime? AsTime() {
         if (Data.Length < 8) return null;
@@ -127,7 +160,37 @@
     /// </summary>
     public Guid AsGuid() => Data.Length < 16 ? Guid.Empty : new Guid(Data.AsSpan(0, 16));
 
-    /// <summary>Splits a multivalued value (packed, VALUE_ARRAY_STRUCT or variable) into individual items.</summary>
+    /// <summary>
+    /// Elements of a multivalued property, each as a single value of the base type with the same id,
+    /// so that every scalar accessor applies to it. A single-valued property is its own only element.
+    /// </summary>
+    public List<PropValue> AsMultiValues() {
+        // Single variable-size data has no count or offset table, so it must not be split.
+        if (!PropTypeInfo.IsMulti(Type)) return new List<PropValue> { this };
+        var elementType = PropTypeInfo.BaseType(Type);
+        return AsMultiValueItems().ConvertAll(item => new PropValue(Id, elementType, item));
+    }
+
+    // Typed lists: each element is decoded by the scalar accessor of the same name.
+    public List<int> AsMultiInt32() => AsMultiValues().ConvertAll(v => v.AsInt32());
+    public List<long> AsMultiInt64() => AsMultiValues().ConvertAll(v => v.AsInt64());
+    /// <summary>Covers both Float and Double elements.</summary>
+    public List<double> AsMultiDouble() => AsMultiValues().ConvertAll(v => v.AsDouble());
+    /// <summary>
+    /// An element that is not a valid time stays in the list as null, so positions are kept.
+    /// </summary>
+    public List<DateTime?> AsMultiTime() => AsMultiValues().ConvertAll(v => v.AsTime());
+    public List<Guid> AsMultiGuid() => AsMultiValues().ConvertAll(v => v.AsGuid());
+    /// <summary>
+    /// Covers both String and String8 elements; the encoding only matters for String8.
+    /// </summary>
+    public List<string> AsMultiString(Encoding? ansi = null) => AsMultiValues().ConvertAll(v => v.AsString(ansi));
+    public List<byte[]> AsMultiBinary() => AsMultiValues().ConvertAll(v => v.Data);
+
+    /// <summary>
+    /// Splits a multivalued value (packed, VALUE_ARRAY_STRUCT or variable) into the raw bytes of its
+    /// individual items; AsMultiValues gives them their type.
+    /// </summary>
     public List<byte[]> AsMultiValueItems() {
         var items = new List<byte[]>();
         var baseType = PropTypeInfo.BaseType(Type);
